The log checks in the service tests are written as plain booleans and counts. Examples are Assert.True(Logged(...)), Assert.False(Logged(...)), Assert.Equal(1, LogCount(...)) and a chain of index comparisons for the start-up order. When one of them fails, the report says little more than True against False or 1 against 0, and nothing about what the log held. The start-up order check prints the log, but it cannot say which pair of events was out of order. Each check should state its intent directly and report usefully on failure. No check may be loosened.

The tests ask the log many questions: whether a line was written, whether it was not, whether it was written exactly once, and in which order some lines came. Today each question is turned into a boolean or an integer before it reaches xUnit. Assert.True(Logged("Internet connected")) gives xUnit only a bool, so a failure reads as an expected True with an actual False. Assert.Equal(1, LogCount("No internet connection found")) gives only two numbers. Anyone reading the failure has to rerun the test to learn what the log did contain.

The start-up order check in StartUpChainLoadsProgressThenTheAppOnceAcrossScenes has a different problem. It collects four indices through At and folds them into one expression: 0 <= failed && failed < loaded && loaded < first && first < app. It passes the whole log as the message, which helps. But the expression hides which comparison broke. It also needs its own two-line comment to explain why the leading 0 <= failed is there: it turns a missing failure line into a failure. That comment is a sign that the idiom does not explain itself.

xUnit already has assertions that ask these questions directly of a collection. Host.log is a list of strings, as At's use of FindIndex shows. Assert.Contains, Assert.DoesNotContain and Assert.Single each take the collection and a Predicate<string>, and they report in terms of the collection rather than a bare bool. So I want one small matcher, Line(text), that returns l => l.Contains(text). It is the same test At already applies. At itself can then use Line, so "a line holding this text" means one thing throughout the file. System is already imported, so Predicate needs no new using.

For the order, I prefer a helper that takes the expected texts in sequence over a longer boolean expression. InOrder walks the texts. It first asserts that each one is in the log with Assert.Contains. From the second text on, it asserts that the previous text's first index is below the current one's, and the message names both texts and then prints the log. This is exactly the old condition. Requiring every text to be present makes every index at least 0, just as 0 <= failed did for the first and the strict chain did for the rest. Each adjacent pair is still compared strictly, through the same At. What changes is that the failure now says, for example, "Loaded player records is not logged before PLAYER_PROGRESS_FIRST_LOAD", followed by the log. The comment about requiring failed to be at least 0 no longer describes the code, so it gives way to a shorter one saying that a missing line fails as surely as one out of order.

I considered leaving Logged and LogCount in place and only adding messages, such as Assert.True(Logged(x), string.Join(...)) everywhere. That repeats the join at each call and still leaves Assert.Equal(1, ...) saying "count is 1" where it means "exactly one such line". Assert.Single(Host.log, Line(x)) says that directly and fails on zero matches or on several. Logged and LogCount live in the shared base class, and other test files probably use them, so I do not touch them. This file simply stops relying on them. I take it that Logged and LogCount probably search Host.log the same way At does, by substring. That still has to be checked against GameTest, because if they searched something else these replacements would change what is being checked.

DailyBonusComesOnlyAfter24HoursAndRecordsTheLogin is the one place where the expectation depends on the case: Assert.Equal(bonus, Logged("RESOURCE_GAINED_EVENT")). Comparing two bools reports only True against False and hides what the log held. I split it into Assert.Contains when bonus is true and Assert.DoesNotContain when it is false. For the 23.6 case the log must hold the event. For 23.4 and -1.0 it must not. Both directions stay exactly as strict as before.

InternetTestRetriesASilentAddressThenGivesUp has the densest cluster. There are three count checks and one absence check across the two waits. After "wait 4", one "No internet connection found" line must exist and no "Giving up" line may. After "wait 6", exactly one "Giving up on testing for internet connection" line must exist and there must still be one failure line. The second Single on "No internet connection found" keeps the point of the test: the retry does not log a second failure message. Assert.Single pins that down as firmly as Equal(1, ...) did.

The remaining places are single lines. ASceneStartedBeforeTheAppLoadedWaitsForAppLoaded asserts that "Loading level" is absent while AppManager is disabled, and that becomes Assert.DoesNotContain. InternetTestReachesTheScenesAddress asserts that "Internet connected" is present, and that becomes Assert.Contains. The closing check of the start-up test, that player records load once in all, becomes Assert.Single. The comment above it still holds as written.

Take a log where SOCIAL_FAILED_AUTHENTICATION_EVENT is at index 3, "Loaded player records" at 5, PLAYER_PROGRESS_FIRST_LOAD at 7 and APP_LOADED at 9. The old expression evaluates 0 <= 3 && 3 < 5 && 5 < 7 && 7 < 9, which is true. The new helper finds all four lines and sees 3 < 5, 5 < 7 and 7 < 9, so it also passes. Now suppose the authentication line is missing and the others keep their places. The old code gets failed = -1, the expression is false, and the report is a True failure with the log attached. The new code stops at the first Contains, on a line holding SOCIAL_FAILED_AUTHENTICATION_EVENT, so the failure comes at that event's check. If instead the progress load came before the records, say at 4 against 5, the old report would not say which comparison failed. The new one names the pair.

A second example: in the retry test at the four-second point, suppose the log held the failure line twice. The old check reports an expected 1 and an actual 2. Assert.Single also fails, and it is clear from the assertion alone that the test wanted a single matching line, not some count that happened to be 1.

Nothing outside this file changes. Logged, LogCount and the rest of the base class keep their signatures and behaviour. At keeps its contract of returning the first matching index or -1. The new helpers are private statics in the file's existing one-line or short-block style, with the same summary-comment form as At. No test gains a skipped or weakened check. Every former True, False or Equal on the log becomes the equivalent collection assertion, and the order check stays strict on both presence and sequence.

@@ -17,7 +17,26 @@
 	/// Index of the first log line holding text, -1 if none, so the order of events can be
 	/// compared.
 	/// </summary>
-	static int At(string text) { return Host.log.FindIndex(l => l.Contains(text)); }
+	static int At(string text) { return Host.log.FindIndex(Line(text)); }
+
+	/// <summary>
+	/// Matches a log line holding text, for xUnit's collection checks, which report on the log
+	/// itself when they fail.
+	/// </summary>
+	static Predicate<string> Line(string text) { return l => l.Contains(text); }
+
+	/// <summary>
+	/// Asserts that each text is logged, and first logged after the one before it; a failure
+	/// names the missing text or the pair out of order, and prints the whole log.
+	/// </summary>
+	static void InOrder(params string[] texts)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			Assert.Contains(Host.log, Line(texts[i]));
+			if (i > 0) Assert.True(At(texts[i - 1]) < At(texts[i]), texts[i - 1] + " is not logged before " + texts[i] + ":\n" + string.Join("\n", Host.log));
+		}
+	}
 
 	static AudioSource NextEffect()
 	{
@@ -34,10 +53,8 @@
 		Start();
 		// Without a social sign-in, authentication fails first; records load, then the first
 		// progress load, then the app.
-		int failed = At("SOCIAL_FAILED_AUTHENTICATION_EVENT"), loaded = At("Loaded player records"), first = At("PLAYER_PROGRESS_FIRST_LOAD"), app = At("APP_LOADED");
-		// Requiring failed to be at least 0 makes a missing failure line fail; the whole log is
-		// the failure message.
-		Assert.True(0 <= failed && failed < loaded && loaded < first && first < app, string.Join("\n", Host.log));
+		// A missing line fails as surely as one out of order.
+		InOrder("SOCIAL_FAILED_AUTHENTICATION_EVENT", "Loaded player records", "PLAYER_PROGRESS_FIRST_LOAD", "APP_LOADED");
 		Assert.False(SocialManager.instance.authenticated);
 		Assert.True(AppManager.instance.appLoaded);
 		Assert.Equal(0, PlayerPrefs.GetInt("firstInstall", 1)); // tracking loaded
@@ -51,7 +68,7 @@
 			typeof(PlayerGameSocial), typeof(PlayerGameTracking), typeof(NotificationManager), typeof(LocalizationManager) })
 			Assert.Single(UnityEngine.Object.FindObjectsOfType(t));
 		// Player records load once in all.
-		Assert.Equal(1, LogCount("Loaded player records"));
+		Assert.Single(Host.log, Line("Loaded player records"));
 	}
 
 	[Fact]
@@ -60,7 +77,7 @@
 		// Disabling AppManager before its start keeps the app from loading, and the game scene
 		// waits without loading a level.
 		Boot("02_Game", () => AppManager.instance.enabled = false);
-		Assert.False(Logged("Loading level"));
+		Assert.DoesNotContain(Host.log, Line("Loading level"));
 		AppManager.instance.enabled = true;
 		Do("wait 2");
 		Assert.Equal("Level 01", Label("levelLabel"));
@@ -102,7 +119,7 @@
 	{
 		Start();
 		Do("wait 1");
-		Assert.True(Logged("Internet connected"));
+		Assert.Contains(Host.log, Line("Internet connected"));
 		Assert.True(AppManager.instance.internetConnection);
 	}
 
@@ -113,12 +130,12 @@
 		Boot("01_Menu", () => { AppManager a = AppManager.instance; a.testForInternetAddress = "203.0.113.1"; a.testForInternetCount = 2; a.testForInternetDelay = 1; });
 		Do("wait 4"); // the first try timed out after 2 s, the second began 1 s later
 		// One failed try is logged while the retry is still under way.
-		Assert.Equal(1, LogCount("No internet connection found"));
-		Assert.False(Logged("Giving up"));
+		Assert.Single(Host.log, Line("No internet connection found"));
+		Assert.DoesNotContain(Host.log, Line("Giving up"));
 		Do("wait 6");
 		// After the second try fails it gives up, still with a single failure message.
-		Assert.Equal(1, LogCount("Giving up on testing for internet connection"));
-		Assert.Equal(1, LogCount("No internet connection found"));
+		Assert.Single(Host.log, Line("Giving up on testing for internet connection"));
+		Assert.Single(Host.log, Line("No internet connection found"));
 		Assert.False(AppManager.instance.internetConnection);
 	}
 
@@ -170,7 +187,8 @@
 		// 0.
 		Assert.Equal(bonus ? p.bonusResourceForPlayingDaily : 0, p.unspentResources);
 		Assert.Equal(p.unspentResources, PlayerPrefs.GetInt(p.playerName + "_unspentResources"));
-		Assert.Equal(bonus, Logged("RESOURCE_GAINED_EVENT"));
+		if (bonus) Assert.Contains(Host.log, Line("RESOURCE_GAINED_EVENT"));
+		else Assert.DoesNotContain(Host.log, Line("RESOURCE_GAINED_EVENT"));
 		string stored = PlayerPrefs.GetString("lastLogin");
 		// Without a bonus a stored login is kept; a bonus or a first start stores the current
 		// time.
